Many style values only make sense together: icon, slider and focus-area widths and heights, margins, gradient colours, quad UV corners, timeline ruler colours, and the focus-area shader and material variants. Today each value has its own With call, so it is easy to set one half of a pair and leave the other at whatever it was. Builders should let a caller give each such group in one call, by node or by reference where the values are nodes. Both builder chains need this for the groups they share. Existing setters must keep working exactly as they do.

The builder hierarchy exposes one With method per value. WithEnumIconWidth takes a float, fetches its assignment, passes it to Set with SupportedGames1 and returns TSelf. The focus-area minimum width, the Y margin, the slider width and the slider cursor width have the same shape. That is a sound primitive, but it is the only level on offer, even where two or more values describe one thing.

The weakness shows when a caller wants a size. They have to know that width and height are separate calls, find both, and remember both. The comment on the margins says that setting one leaves the other alone, which is right for a primitive. It also means that nothing in the call chain hints that a half-set pair is a mistake. The same goes for two gradient colours or two UV corners.

Take a caller who wants a 4 by 2 slider cursor. Under the present lines WithSliderCursorWidth(4f) alone compiles, passes 4 to Set with SupportedGames5, and says nothing about the height. With a combined setter, WithSliderCursorSize(4f, 2f) passes 4 through the width setter and then 2 through the height setter. Leaving out the second number becomes a compile error.

So I want combined setters beside the existing ones, covering the groups that clearly belong together. These are the sizes for enum icons, button icons, the focus-area minimum, the slider, the slider bar and the slider cursor. Then come the focus-area margins, the quad and line gradients, the quad UV corners and the timeline ruler colours. The last groups are the three focus-area shaders and the four focus-area materials.

The main design question is whether a combined setter calls Set itself or goes through the single-value setters. I go through the single-value ones. Each of them already names its assignment and its GameVersion constant, and repeating either would create a second place to get wrong. With delegation, WithSliderSize cannot end up with a different version from WithSliderWidth, which passes SupportedGames8. It also means I need no new assignment getter.

Chaining is safe in the type system. Every setter returns TSelf, and in each class TSelf is constrained to that class, so the result of the first call still offers the second setter. I always call the next setter on the returned value and never on this, which is correct whether Set hands back the same builder or something else.

Another route would be to take a Vec2 for each size, since the quad corners already use that type. I prefer two named floats. The existing size setters take plain floats, and a Vec2 would leave the reader wondering which component is the width. Two floats can still be swapped by accident, so I put width before height everywhere and say so in the comments; a caller can also use named arguments.

The two chains need care. The button icon sizes exist in Members1 and again in Members7, and the quad setters exist in Members2 and again in Members5, because a C# class has a single base. The combined versions have to follow the same pattern. Moving them into the shared base would not compile, since the single-value setters they need are not declared there. It would also offer them on builders that do not have those values at all. I accept the repetition, and because the copies hold no constants, there is little in them that can drift.

The shaders and materials are nodes, and the node setters come in two forms, one taking the node and one taking a NodeRef. If I offered only the node form for the groups, a caller who works with references would be back to three or four calls. So WithFocusAreaShaders and WithFocusAreaMaterials each get a Reference twin with the same parameter order: plain, then the variants. A call cannot mix nodes and references; for that the single-value setters remain the right tool.

I add no validation. The quad corners go through as given, with no check that the top left lies above the bottom right, and a mirrored texture is a fair reason to swap them. WithQuad_Uv(a, b) therefore passes a and b on unchanged. For the same reason negative or NaN sizes are treated exactly as the single-value setters treat them. If Set rejects the second value, the first has already been passed on, just as in a chain written by hand.

For callers nothing existing changes: no signature, constant or result is touched, and the new names only add to what each builder offers. TMU, VSK5 and MP3 derive from Members6 and TMF from Members7, so they pick up the additions of the second chain by inheritance. TM10 and TMPU do the same on the first chain. The plain CControlStyleBuilder derives from the base and gets the three base additions.

One gap remains on purpose. Members8, which extends Members5, declares its own WithLineGradientColor0 and WithLineGradientColor1, so it does not inherit the combined line gradient that I put in Members4. That would be a small follow-up where Members8 lives, and its builders lose nothing they have today.

Some comments would become false and have to move with the code. The opening comment says every With method fetches an assignment, which holds only for the single-value ones from now on, so it should explain the combined kind too. WithDefaultShader is described as the typical shape of every setter and needs the same narrowing. The Members2 summary counts eight setters repeated by Members5, and that count goes stale, so I drop the number instead of replacing it with another that will age.

A test should pin that each combined setter gives the same node as the matching single calls, with distinct values for every argument so that a swapped width and height or a swapped colour shows up. The material group deserves four different nodes, because a slip between read-only and selected would otherwise pass unnoticed, and its Reference twin needs the same check. The button and quad groups should be tested on a builder from each chain, since each chain carries its own copy.

@@ -1,8 +1,10 @@
 /*
  * Fluent setters for building CControlStyle nodes, spread over an abstract generic class hierarchy
- * on top of NodeBuilder. Every With method fetches an assignment from
+ * on top of NodeBuilder. Every With method for a single value fetches an assignment from
  * CControlStyleBuilderAssignments and hands it, the caller's value and a GameVersion to the
- * inherited Set or SetReference, then returns TSelf so calls can be chained. The hierarchy forks
+ * inherited Set or SetReference, then returns TSelf so calls can be chained. Values that belong
+ * together, such as a width and its height, also have a combined setter, which only calls the
+ * single-value setters of its own chain one after the other. The hierarchy forks
  * into two chains below the base: Base, Members1, Members3, Members5 in one, and Base, Members2,
  * Members4, Members6, Members7 in the other. A builder therefore exposes the base setters plus
  * only those of the classes on its own chain. Setters that both chains need are declared once in
@@ -62,7 +64,7 @@
 	}
 
     /// <summary>
-    /// Typical shape of every setter. It gets the assignment for the default shader, calls Set with
+    /// Typical shape of a single-value setter. It gets the default shader assignment, calls Set with
     /// the shader and SupportedGames1, and returns whatever Set returns as TSelf. No null or range
     /// check happens here, so any such handling belongs to Set.
     /// </summary>
@@ -132,6 +134,15 @@
         return Set(CControlStyleBuilderAssignments.GetEnumIconWidthAssignment(), value, SupportedGames1);
     }
 
+    /// <summary>
+    /// Sets both enum icon sizes in one call, width first. Like every combined setter in the
+    /// hierarchy, it calls the single-value setters and holds no assignment or GameVersion itself.
+    /// </summary>
+    public TSelf WithEnumIconSize(float width, float height)
+    {
+        return WithEnumIconWidth(width).WithEnumIconHeight(height);
+    }
+
     public TSelf WithEnumListShader(CPlugShader value)
     {
         return Set(CControlStyleBuilderAssignments.GetEnumListShaderAssignment(), value, SupportedGames1);
@@ -188,6 +199,14 @@
     }
 
     /// <summary>
+    /// Sets the minimum width and the minimum height together, width first.
+    /// </summary>
+    public TSelf WithFocusAreaMinSize(float width, float height)
+    {
+        return WithFocusAreaMinWidth(width).WithFocusAreaMinHeight(height);
+    }
+
+    /// <summary>
     /// Takes a CPlugSolid node directly. WithFocusAreaSolidReference is the NodeRef form.
     /// </summary>
     public TSelf WithFocusAreaSolid(CPlugSolid value)
@@ -212,6 +231,14 @@
     public TSelf WithFocusAreaYMargin(float value)
     {
         return Set(CControlStyleBuilderAssignments.GetFocusAreaYMarginAssignment(), value, SupportedGames1);
+    }
+
+    /// <summary>
+    /// Sets the X and Y margins together. Use the single setters above to change only one.
+    /// </summary>
+    public TSelf WithFocusAreaMargins(float x, float y)
+    {
+        return WithFocusAreaXMargin(x).WithFocusAreaYMargin(y);
     }
 
     /// <summary>
@@ -310,11 +337,19 @@
     {
         return Set(CControlStyleBuilderAssignments.GetButtonIconWidthAssignment(), value, SupportedGames6);
     }
+
+    /// <summary>
+    /// Sets both button icon sizes in one call, width first.
+    /// </summary>
+    public TSelf WithButtonIconSize(float width, float height)
+    {
+        return WithButtonIconWidth(width).WithButtonIconHeight(height);
+    }
 }
 
 /// <summary>
 /// First class of the chain Base, Members2, Members4, Members6, Members7. It adds quad setters that
-/// all pass SupportedGames3. Members5 redeclares the same eight setters for the other chain.
+/// all pass SupportedGames3. Members5 redeclares the same setters for the other chain.
 /// </summary>
 public abstract class CControlStyleBuilderMembers2<TSelf> : CControlStyleBuilderBase<TSelf> where TSelf : CControlStyleBuilderMembers2<TSelf>
 {
@@ -371,6 +406,22 @@
     public TSelf WithQuad_UvTopLeft(Vec2 value)
     {
         return Set(CControlStyleBuilderAssignments.GetQuad_UvTopLeftAssignment(), value, SupportedGames3);
+    }
+
+    /// <summary>
+    /// Sets colour 0 and colour 1 of the quad gradient together.
+    /// </summary>
+    public TSelf WithQuadGradient(Vec4 color0, Vec4 color1)
+    {
+        return WithQuadGradientColor0(color0).WithQuadGradientColor1(color1);
+    }
+
+    /// <summary>
+    /// Sets both UV corners together. They are passed on as given, so swapped corners stay swapped.
+    /// </summary>
+    public TSelf WithQuad_Uv(Vec2 topLeft, Vec2 bottomRight)
+    {
+        return WithQuad_UvTopLeft(topLeft).WithQuad_UvBottomRight(bottomRight);
     }
 }
 
@@ -451,6 +502,32 @@
     {
         return Set(CControlStyleBuilderAssignments.GetSliderWidthAssignment(), value, SupportedGames8);
     }
+
+    /// <summary>
+    /// Sets the slider width and height together, width first.
+    /// </summary>
+    public TSelf WithSliderSize(float width, float height)
+    {
+        return WithSliderWidth(width).WithSliderHeight(height);
+    }
+
+    /// <summary>
+    /// Sets all three focus-area shaders. To fill only some of them, or to mix nodes and
+    /// references, use the single-value setters.
+    /// </summary>
+    public TSelf WithFocusAreaShaders(CPlugShader shader, CPlugShader readOnly, CPlugShader selected)
+    {
+        return WithFocusAreaShader(shader)
+            .WithFocusAreaShaderReadOnly(readOnly)
+            .WithFocusAreaShaderSelected(selected);
+    }
+
+    public TSelf WithFocusAreaShadersReference(NodeRef<CPlugShader> shader, NodeRef<CPlugShader> readOnly, NodeRef<CPlugShader> selected)
+    {
+        return WithFocusAreaShaderReference(shader)
+            .WithFocusAreaShaderReadOnlyReference(readOnly)
+            .WithFocusAreaShaderSelectedReference(selected);
+    }
 }
 
 /// <summary>
@@ -497,6 +574,14 @@
     public TSelf WithSkew(float value)
     {
         return Set(CControlStyleBuilderAssignments.GetSkewAssignment(), value, SupportedGames4);
+    }
+
+    /// <summary>
+    /// Sets colour 0 and colour 1 of the line gradient together.
+    /// </summary>
+    public TSelf WithLineGradient(Vec4 color0, Vec4 color1)
+    {
+        return WithLineGradientColor0(color0).WithLineGradientColor1(color1);
     }
 }
 
@@ -584,6 +669,30 @@
     {
         return SetReference(CControlStyleBuilderAssignments.GetTimeLineShaderBackgroundReferenceAssignment(), value, SupportedGames10);
     }
+
+    /// <summary>
+    /// Same as Members2.WithQuadGradient, repeated for this chain.
+    /// </summary>
+    public TSelf WithQuadGradient(Vec4 color0, Vec4 color1)
+    {
+        return WithQuadGradientColor0(color0).WithQuadGradientColor1(color1);
+    }
+
+    /// <summary>
+    /// Same as Members2.WithQuad_Uv, repeated for this chain.
+    /// </summary>
+    public TSelf WithQuad_Uv(Vec2 topLeft, Vec2 bottomRight)
+    {
+        return WithQuad_UvTopLeft(topLeft).WithQuad_UvBottomRight(bottomRight);
+    }
+
+    /// <summary>
+    /// Sets both ruler colours together, the big marks first.
+    /// </summary>
+    public TSelf WithTimeLineRulerColors(Vec4 big, Vec4 small)
+    {
+        return WithTimeLineRulerColorBig(big).WithTimeLineRulerColorSmall(small);
+    }
 }
 
 /// <summary>
@@ -698,6 +807,40 @@
     public TSelf WithSliderCursorWidth(float value)
     {
         return Set(CControlStyleBuilderAssignments.GetSliderCursorWidthAssignment(), value, SupportedGames5);
+    }
+
+    /// <summary>
+    /// Bar and cursor keep separate combined setters, because their sizes are independent. Both
+    /// take the width first.
+    /// </summary>
+    public TSelf WithSliderBarSize(float width, float height)
+    {
+        return WithSliderBarWidth(width).WithSliderBarHeight(height);
+    }
+
+    public TSelf WithSliderCursorSize(float width, float height)
+    {
+        return WithSliderCursorWidth(width).WithSliderCursorHeight(height);
+    }
+
+    /// <summary>
+    /// Sets all four focus-area materials. To fill only some of them, or to mix nodes and
+    /// references, use the single-value setters.
+    /// </summary>
+    public TSelf WithFocusAreaMaterials(CPlugMaterial material, CPlugMaterial focused, CPlugMaterial readOnly, CPlugMaterial selected)
+    {
+        return WithFocusAreaMaterial(material)
+            .WithFocusAreaMaterialFocused(focused)
+            .WithFocusAreaMaterialReadOnly(readOnly)
+            .WithFocusAreaMaterialSelected(selected);
+    }
+
+    public TSelf WithFocusAreaMaterialsReference(NodeRef<CPlugMaterial> material, NodeRef<CPlugMaterial> focused, NodeRef<CPlugMaterial> readOnly, NodeRef<CPlugMaterial> selected)
+    {
+        return WithFocusAreaMaterialReference(material)
+            .WithFocusAreaMaterialFocusedReference(focused)
+            .WithFocusAreaMaterialReadOnlyReference(readOnly)
+            .WithFocusAreaMaterialSelectedReference(selected);
     }
 }
 
@@ -742,6 +885,14 @@
     }
 
     /// <summary>
+    /// Same as Members1.WithButtonIconSize, repeated for this chain.
+    /// </summary>
+    public TSelf WithButtonIconSize(float width, float height)
+    {
+        return WithButtonIconWidth(width).WithButtonIconHeight(height);
+    }
+
+    /// <summary>
     /// Same as Members1.WithButtonIconHeight. A change to either copy has to be mirrored in the
     /// other, or the two chains will differ.
     /// </summary>
